The online-store module cannot report every outcome accurately. Records, products and schemas can only be reported as saved one at a time and deleted as a group. Orders have no code for a loaded list, a bulk creation or update, or a single deletion. One store type and one regenerated schema have no code either, and the sitemap code asks for a general LOAD result that does not exist.

Each of these outcomes should have its own success code following the existing naming and message-key convention, so that clients can tell one item from many. Existing codes must keep their values.

The class is a catalogue. Each outcome the store module can report is a readonly SuccessCode field whose Code repeats the field name and whose Message is the module's key prefix followed by the same name. A caller picks a field and wraps it in an API result, so a client can only learn as much as the available fields can express. Where a field is missing, the caller has to use the nearest one, and the response then says something slightly wrong.

The header comment says that most loading, saving and deleting outcomes appear in both singular and plural forms. That does not hold. Saving exists only as RECORD_SAVED, PRODUCT_SAVED and SCHEMA_SAVED, and deleting exists only as RECORDS_DELETED, PRODUCTS_DELETED, ORDERS_DELETED and SCHEMAS_DELETED. Orders are the weakest group, because ORDER_LOADED has no counterpart for a list, and ORDER_CREATED and ORDER_UPDATED each cover one order only.

There is also a harder gap. The sitemap code returns its data through a member called LOAD on this class, and the class declares no such member. That return statement therefore has nothing to resolve to. This is reason enough to touch the catalogue, and it makes sense to close the other gaps in the same pass, because they are all the same defect: an outcome without a code.

For LOAD I keep exactly the name the caller uses. Pointing the caller at RECORDS_LOADED would also make it resolve, but it would claim that a list of records came back, which is probably not what that data is. LOAD gets Code "LOAD", the usual prefixed Message key and Type "Commerce". It is the one loading code that does not end in _LOADED, so its comment has to say so, otherwise somebody will match on that ending and miss it.

For the rest I follow one rule: records, products, orders and schemas get both forms of every action the catalogue already has for them. That gives RECORDS_SAVED and RECORD_DELETED, PRODUCTS_SAVED and PRODUCT_DELETED, ORDERS_CREATED, ORDERS_LOADED, ORDERS_UPDATED and ORDER_DELETED, then SCHEMAS_SAVED, SCHEMA_DELETED and SCHEMA_REGENERATED. Store types get STORE_TYPE_LOADED next to STORE_TYPES_LOADED. I invent no new actions, so the additions stay bounded by what the module already reports.

Deletion shows the difference best. Suppose a caller deletes the single product with id 7. Today the closest field is PRODUCTS_DELETED, so the client receives Code "PRODUCTS_DELETED" and cannot tell a single removal from a bulk one without looking at the payload. With the new field the caller can return PRODUCT_DELETED, whose Code is "PRODUCT_DELETED" and whose Message is the same prefix followed by PRODUCT_DELETED.

Orders give a second example. A caller that returns fifty orders today can choose ORDER_LOADED, which speaks of one order, or a generic record code, which does not mention orders at all. ORDERS_LOADED carries Code "ORDERS_LOADED" and says what happened. ORDER_LOADED keeps its Code and Message, so a client that already matches on it is not affected.

The singular and plural forms need a defined meaning, or two callers will choose differently for a list that happens to hold one item. I settle it in the header comment: the singular form is for an action on one item, and the plural form is for an action on a list of any length. This fits the existing product deletion, which returns PRODUCTS_DELETED together with the ids it was given. That caller stays correct even when it receives a single id, and I do not switch it to the new code.

One alternative is to keep a single code per action and put a count into AdditionalSuccessInformation. I reject it because the catalogue already separates RECORD_LOADED from RECORDS_LOADED by Code, and clients would then need two ways of asking the same question. Another is to build the codes from a noun, an action and a plural flag. That would shorten the declarations, but callers read named fields directly, so the fields have to exist anyway.

The new entries use the same object initializer as their neighbours, including the explicit null for AdditionalSuccessInformation. Most entries set it that way, and for a plain success I have no extra information to attach. They are readonly instance fields too, so each call to the extension builds them afresh with the others. The cost is thirteen more small objects per call, which I accept, because changing how the set is constructed is a separate question.

Several names now differ by a single letter, such as ORDER_DELETED and ORDERS_DELETED. Matching on whole strings was already necessary for RECORD_LOADED and RECORDS_LOADED, and it now matters for more groups. A client that tests for a prefix like "ORDER" would accept every order code, old and new. Nothing in the catalogue can prevent that, so the comments keep pointing out the pairs.

Two comments need attention. The header's sentence about most outcomes having both forms becomes a precise statement that names the four groups and store types. The comment on SCHEMAS_REGENERATED compares a bulk rebuild with a single save. With SCHEMA_REGENERATED beside it, the explanation has to cover both rebuild codes and both save codes, so I reword it and give the plural entry a short comment of its own.

The Message values are keys, so a display text for each new key probably lives in a translation resource elsewhere. That has to be checked before any caller starts returning the new codes, because an unknown key would most likely reach the user as raw text. Declaring the codes is harmless in the meantime, since only LOAD has a caller already.

A test should walk over the public SuccessCode fields of the class by reflection. For each one it should assert that Code equals the field name, that Message is the prefix plus that name, and that Type is "Commerce". That catches the likely mistake here, which is a copied block with one string left unadjusted. A second check should assert that each of the thirteen new names is present, and that PRODUCTS_DELETED and ORDER_LOADED still carry their present Code values.

@@ -3,8 +3,10 @@
  * equals the field name, whose Message key is that name with OBROVIK_APP_ECOMMERCE_ in front, and
  * whose Type is Commerce. The CommerceApp extension on SuccessCodes constructs a new
  * CommerceAppSuccessCodes, and so new SuccessCode objects, on every call, which means no instance
- * is shared between callers. Most loading, saving and deleting outcomes appear in both singular
- * and plural forms, each with its own code.
+ * is shared between callers. For records, store types, products, orders and schemas, every action
+ * reported here has a singular and a plural form, each with its own code. The singular form is for
+ * an action on one item. The plural form is for an action on a list, whatever the length of that
+ * list. LOAD is the general code for loaded data that fits none of the named kinds.
  */
 using TalteRex.Abstractions.Core;
 
@@ -37,6 +39,19 @@
         Type = "Commerce"
     };
 
+    /// <summary>
+    /// LOAD reports loaded data that is neither a record nor any other kind named in this class.
+    /// It is the only loading code that does not end in _LOADED, so a check on that ending
+    /// misses it.
+    /// </summary>
+    public readonly SuccessCode LOAD = new SuccessCode()
+    {
+        Code = "LOAD",
+        Message = "OBROVIK_APP_ECOMMERCE_LOAD",
+        AdditionalSuccessInformation = null,
+        Type = "Commerce"
+    };
+
     public readonly SuccessCode RECORD_SAVED = new SuccessCode()
     {
         Code = "RECORD_SAVED",
@@ -45,6 +60,26 @@
         Type = "Commerce"
     };
 
+    /// <summary>
+    /// RECORDS_SAVED is for a list of records saved in one action. A single record is reported
+    /// with RECORD_SAVED.
+    /// </summary>
+    public readonly SuccessCode RECORDS_SAVED = new SuccessCode()
+    {
+        Code = "RECORDS_SAVED",
+        Message = "OBROVIK_APP_ECOMMERCE_RECORDS_SAVED",
+        AdditionalSuccessInformation = null,
+        Type = "Commerce"
+    };
+
+    public readonly SuccessCode RECORD_DELETED = new SuccessCode()
+    {
+        Code = "RECORD_DELETED",
+        Message = "OBROVIK_APP_ECOMMERCE_RECORD_DELETED",
+        AdditionalSuccessInformation = null,
+        Type = "Commerce"
+    };
+
     public readonly SuccessCode RECORDS_DELETED = new SuccessCode()
     {
         Code = "RECORDS_DELETED",
@@ -53,6 +88,17 @@
         Type = "Commerce"
     };
 
+    /// <summary>
+    /// STORE_TYPE_LOADED is for one store type, STORE_TYPES_LOADED below for the list of them.
+    /// </summary>
+    public readonly SuccessCode STORE_TYPE_LOADED = new SuccessCode()
+    {
+        Code = "STORE_TYPE_LOADED",
+        Message = "OBROVIK_APP_ECOMMERCE_STORE_TYPE_LOADED",
+        AdditionalSuccessInformation = null,
+        Type = "Commerce"
+    };
+
     public readonly SuccessCode STORE_TYPES_LOADED = new SuccessCode()
     {
         Code = "STORE_TYPES_LOADED",
@@ -126,6 +172,30 @@
         Type = "Commerce"
     };
 
+    /// <summary>
+    /// PRODUCTS_SAVED is for a list of products saved in one action. A single product is reported
+    /// with PRODUCT_SAVED.
+    /// </summary>
+    public readonly SuccessCode PRODUCTS_SAVED = new SuccessCode()
+    {
+        Code = "PRODUCTS_SAVED",
+        Message = "OBROVIK_APP_ECOMMERCE_PRODUCTS_SAVED",
+        AdditionalSuccessInformation = null,
+        Type = "Commerce"
+    };
+
+    /// <summary>
+    /// PRODUCT_DELETED is for an action that deletes one product. An action that takes a list of
+    /// ids reports PRODUCTS_DELETED, even when the list holds a single id.
+    /// </summary>
+    public readonly SuccessCode PRODUCT_DELETED = new SuccessCode()
+    {
+        Code = "PRODUCT_DELETED",
+        Message = "OBROVIK_APP_ECOMMERCE_PRODUCT_DELETED",
+        AdditionalSuccessInformation = null,
+        Type = "Commerce"
+    };
+
     public readonly SuccessCode PRODUCTS_DELETED = new SuccessCode()
     {
         Code = "PRODUCTS_DELETED",
@@ -154,6 +224,17 @@
         Type = "Commerce"
     };
 
+    /// <summary>
+    /// ORDERS_CREATED is for a list of orders created in one action.
+    /// </summary>
+    public readonly SuccessCode ORDERS_CREATED = new SuccessCode()
+    {
+        Code = "ORDERS_CREATED",
+        Message = "OBROVIK_APP_ECOMMERCE_ORDERS_CREATED",
+        AdditionalSuccessInformation = null,
+        Type = "Commerce"
+    };
+
     public readonly SuccessCode ORDER_LOADED = new SuccessCode()
     {
         Code = "ORDER_LOADED",
@@ -162,6 +243,18 @@
         Type = "Commerce"
     };
 
+    /// <summary>
+    /// ORDERS_LOADED is for a list of orders, including an empty one. ORDER_LOADED stays the code
+    /// for a single order.
+    /// </summary>
+    public readonly SuccessCode ORDERS_LOADED = new SuccessCode()
+    {
+        Code = "ORDERS_LOADED",
+        Message = "OBROVIK_APP_ECOMMERCE_ORDERS_LOADED",
+        AdditionalSuccessInformation = null,
+        Type = "Commerce"
+    };
+
     public readonly SuccessCode ORDER_UPDATED = new SuccessCode()
     {
         Code = "ORDER_UPDATED",
@@ -170,6 +263,26 @@
         Type = "Commerce"
     };
 
+    /// <summary>
+    /// ORDERS_UPDATED is for one change applied to a list of orders, and ORDER_DELETED for the
+    /// deletion of a single order.
+    /// </summary>
+    public readonly SuccessCode ORDERS_UPDATED = new SuccessCode()
+    {
+        Code = "ORDERS_UPDATED",
+        Message = "OBROVIK_APP_ECOMMERCE_ORDERS_UPDATED",
+        AdditionalSuccessInformation = null,
+        Type = "Commerce"
+    };
+
+    public readonly SuccessCode ORDER_DELETED = new SuccessCode()
+    {
+        Code = "ORDER_DELETED",
+        Message = "OBROVIK_APP_ECOMMERCE_ORDER_DELETED",
+        AdditionalSuccessInformation = null,
+        Type = "Commerce"
+    };
+
     public readonly SuccessCode ORDERS_DELETED = new SuccessCode()
     {
         Code = "ORDERS_DELETED",
@@ -230,6 +343,26 @@
         Type = "Commerce"
     };
 
+    /// <summary>
+    /// SCHEMAS_SAVED is for a list of schemas saved as given. Schemas that are rebuilt are
+    /// reported with the REGENERATED codes below.
+    /// </summary>
+    public readonly SuccessCode SCHEMAS_SAVED = new SuccessCode()
+    {
+        Code = "SCHEMAS_SAVED",
+        Message = "OBROVIK_APP_ECOMMERCE_SCHEMAS_SAVED",
+        AdditionalSuccessInformation = null,
+        Type = "Commerce"
+    };
+
+    public readonly SuccessCode SCHEMA_DELETED = new SuccessCode()
+    {
+        Code = "SCHEMA_DELETED",
+        Message = "OBROVIK_APP_ECOMMERCE_SCHEMA_DELETED",
+        AdditionalSuccessInformation = null,
+        Type = "Commerce"
+    };
+
     public readonly SuccessCode SCHEMAS_DELETED = new SuccessCode()
     {
         Code = "SCHEMAS_DELETED",
@@ -239,8 +372,19 @@
     };
 
     /// <summary>
-    /// SCHEMAS_REGENERATED differs from SCHEMA_SAVED and SCHEMAS_LOADED, so a caller can tell a
-    /// bulk rebuild apart from a single save by Code alone.
+    /// SCHEMA_REGENERATED and SCHEMAS_REGENERATED differ from SCHEMA_SAVED and SCHEMAS_SAVED, so a
+    /// caller can tell a rebuild apart from a save by Code alone.
+    /// </summary>
+    public readonly SuccessCode SCHEMA_REGENERATED = new SuccessCode()
+    {
+        Code = "SCHEMA_REGENERATED",
+        Message = "OBROVIK_APP_ECOMMERCE_SCHEMA_REGENERATED",
+        AdditionalSuccessInformation = null,
+        Type = "Commerce"
+    };
+
+    /// <summary>
+    /// SCHEMAS_REGENERATED is for a bulk rebuild, SCHEMA_REGENERATED above for one schema.
     /// </summary>
     public readonly SuccessCode SCHEMAS_REGENERATED = new SuccessCode()
     {
